The overtime report lists each person's hours split by overtime type, but it never says how much overtime a person has altogether, nor how much the whole selection adds up to. Whoever reads it has to add the figures by hand, blanks included. Please show a 合计 column with each person's hours across the three types, and a closing 合计 row, in bold on the page, with the sum of every hours column. The Excel export should carry the same totals. A search that finds nobody should still give no rows.

The query pivots three overtime types into columns, so each row holds 姓名, 平常加班, 周末加班 and 节假日加班. Nothing in the select adds those columns together, and after the query the result goes straight into ViewState["data"] as it came. The grid binds to that DataSet and the export writes its first table. Neither has a total for a person or for the selection, although those are the figures a report of hours is normally read for.

Take two people. The first has 3.500 weekday hours, 8.000 weekend hours and no holiday form, and the second has 2.000, none and 4.250. Today the table is exactly those two rows of three figures, with a blank where a type has no form. Afterwards the first row ends in 11.500 and the second in 6.250, and a third row named 合计 reads 5.500, 8.000, 4.250 and 17.750.

The blanks are the first thing to get right. The comment above the query says a person with no form of a type gets null in that column, and null plus a number in SQL is null, so a naive sum in the select would blank the total for almost everybody. I count a null as zero for the sum only. The blank cell itself stays blank, because it says there was no form, which is slightly different from a form with no hours.

I considered doing all of it in the query. The person total would be easy enough with isnull around each column, but the closing row would need a union or a grouping set over the pivot, plus an ordering to keep it last. That makes a long string harder to read for arithmetic that is trivial once the table is in memory. It would also ask the database for the same aggregates twice.

The other obvious place is the grid's footer. That would suit the page, but the export does not go through the grid: btn_export_Click hands ds.Tables[0] to the Excel helper. Footer totals would therefore be missing from the file, or need a second calculation there. Putting the totals into the table once, just before it is stored in ViewState, gives both outputs the same numbers, and the export needs no new code beyond a comment that says what it now writes.

So the new method, AddTotals, takes the table, appends a decimal column called 合计, and walks the rows once. For each row it adds the three hours to a person total and to a running sum per column, then it appends the closing row. The column names it reads are the ones the select produces. I keep them as named fields at the top of the class and note beside the query that the two must agree, since a renamed alias would otherwise fail only at run time.

An empty result needs its own decision. If a closing row of zeros were added to it, a search that matches nobody would show one line, and whatever the grid does for an empty source would no longer happen. I add the column but return before the row when the table has no rows. The empty export then has one more heading and still no data.

There is a quieter case in the pivot. A person whose only forms carry some other overtime type would still get a row, with all three columns null. Their total becomes 0, which is consistent with the heading: 合计 is the sum of the three columns shown, not of every form in the view. I do not widen the total to other types, because a figure that does not match the cells beside it would be worse than none. Rounding follows the same rule. Each type is already converted to three decimals in the query, and adding the converted values means the totals always agree with what is displayed.

On the page the closing row should not look like one more person, so I make it bold. Doing that to the last entry of the grid's Rows after DataBind would be wrong if the grid pages, because the last row of a page need not be the total. Instead a RowDataBound handler compares the bound DataRow with the last row of its table. That holds because every table with rows ends in the total. I attach it in Page_Load ahead of the postback check, so it is in place for the first load and for later requests that bind again.

One thing depends on the markup. The grid probably generates its columns from the data, given that the aliases are written as display headings, and in that case 合计 appears by itself. If the columns are declared there, the new column has to be declared too, and that must be checked before release. The other open point is what ExeDataSet gives back when a query fails. I only add totals when there is a DataSet with a table in it, so the new step introduces no exception of its own there, and the lines after it behave as they do now.

People who use the exported file will notice two things. There is a fifth column at the end, and the last row is a total, so anyone who sums a whole column in Excel will count the hours twice. That follows from having the totals in the file, and it is worth saying when the change is announced. The first four columns keep their names and order, and the rows for people keep theirs. The tests refer to this page by its file name, Report_table_overtime.aspx, together with two others, and that name is unaffected.

A test should pin the arithmetic on a small table: the two people above, with their blanks, giving 11.500, 6.250 and the closing 17.750, with the blank cells still null afterwards. It should also cover a table with no rows, which must stay without rows, and a person with three nulls, whose total is 0. The bold row is best checked on the rendered page, once with several people and once after changing a filter, since the second goes through a postback.

@@ -1,6 +1,7 @@
 /*
  * Shows overtime hours per person, split into one column per overtime type, with filters for
- * department, name, date range and pay type. The same table can be exported to Excel. Bind caches
+ * department, name, date range and pay type. A total column sums the types for each person, and a
+ * closing row sums every column. The same table can be exported to Excel. Bind caches
  * its result in ViewState["data"]. Each filter handler clears that cache before calling Bind, so a
  * new query runs only then, and the export reuses the cached table.
  */
@@ -16,8 +17,18 @@
 {
 public partial class Report_table_overtime : System.Web.UI.Page
 {
+    // Heading of the total column and label of the closing row.
+    private const string TotalName = "合计";
+
+    // Column names as the query in Bind returns them.
+    private const string NameColumn = "姓名";
+    private static readonly string[] HourColumns = { "平常加班", "周末加班", "节假日加班" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, since the filter postbacks bind the grid again.
+        gv_leave_type.RowDataBound += gv_leave_type_MarkTotalRow;
+
         if (!Page.IsPostBack)
         {
             txt_start.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
@@ -71,6 +82,7 @@
             }
             // Sums hours per person and type, divides by 60.0, and pivots the three named types
             // into columns. A person with no form of a type gets null in that column.
+            // The selected names must match NameColumn and HourColumns, which AddTotals reads.
             string sql = @" 
 
                 select displayname as 姓名, 平常加班, 周末加班, 节假日加班 
@@ -86,10 +98,68 @@
 
             ds = new DataSet();
             ds = DBHelper.Instance.ExeDataSet(sql);
+            // The totals go into the table itself, so the grid and the export both show them.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                AddTotals(ds.Tables[0]);
+            }
             ViewState["data"] = ds;      
         }
         gv_leave_type.DataSource = ds;
         gv_leave_type.DataBind();
+    }
+
+    // Adds the total column with one sum per person, then a closing row with the sum of each
+    // hours column. A table without rows gets the column only, so an empty result stays empty.
+    private static void AddTotals(DataTable table)
+    {
+        DataColumn totalColumn = table.Columns.Add(TotalName, typeof(decimal));
+        if (table.Rows.Count == 0)
+        {
+            return;
+        }
+
+        decimal[] columnSums = new decimal[HourColumns.Length];
+        decimal grandTotal = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            decimal personTotal = 0;
+            for (int i = 0; i < HourColumns.Length; i++)
+            {
+                // A null means no form of that type. It counts as zero, but the cell stays null.
+                object value = row[HourColumns[i]];
+                decimal hours = value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+                columnSums[i] += hours;
+                personTotal += hours;
+            }
+            row[totalColumn] = personTotal;
+            grandTotal += personTotal;
+        }
+
+        DataRow totalRow = table.NewRow();
+        totalRow[NameColumn] = TotalName;
+        for (int i = 0; i < HourColumns.Length; i++)
+        {
+            totalRow[HourColumns[i]] = columnSums[i];
+        }
+        totalRow[totalColumn] = grandTotal;
+        table.Rows.Add(totalRow);
+    }
+
+    // Shows the closing row in bold. It is found as the last row of the table, not of the grid,
+    // so this also holds if the grid shows only a part of the table.
+    private void gv_leave_type_MarkTotalRow(object sender, GridViewRowEventArgs e)
+    {
+        DataRowView view = e.Row.DataItem as DataRowView;
+        if (view == null)
+        {
+            return;
+        }
+        DataRowCollection rows = view.Row.Table.Rows;
+        if (view.Row == rows[rows.Count - 1])
+        {
+            e.Row.Font.Bold = true;
+        }
     }
   
   
@@ -105,8 +175,8 @@
     }
     protected void btn_export_Click(object sender, EventArgs e)
     {
-        // Writes the cached first table to a new GUID-named file and redirects to it. The data
-        // comes only from ViewState["data"], which Bind fills.
+        // Writes the cached first table, totals included, to a new GUID-named file and redirects
+        // to it. The data comes only from ViewState["data"], which Bind fills.
         string file = "../temp/" + Guid.NewGuid().ToString() + ".xlsx";
         DataSet ds = ViewState["data"] as DataSet;
         ExcelHelper.TableToExcel(ds.Tables[0], file);
